When a user takes a value out of their favourites, it goes to the end of the grouped or individual values still available, wherever it stood before. Choosing a value and then removing it therefore leaves the list in a different order, and after a few such changes a long list is hard to scan. A removed value should return to the place it had when the lists were last loaded, including when it was already a favourite at that time. A value that the last load did not offer should still go to the end.

RemoveFavourites takes each value out of CurrentFavourites and gives it back to one of the two available lists. A GroupedFavouriteItemValue goes to AvailableGroupValues, and any other FavouriteItemValue goes to AvailableFlatValues. Both branches use ArrayList.Add, which always appends. The choice of list is right, but the position the value held in that list is lost.

The cause is that nothing in the model remembers the order. RefreshFromDataSet has two complete lists just before it takes the chosen values out of them. From that moment a chosen value exists only among the favourites, and no record says which neighbours it had. RemoveFavourites therefore cannot do better than append unless the reload leaves it something to consult.

Take flat values loaded as [A, B, C, D] with B and C already chosen, so the available list is [A, D]. Removing C from the favourites gives [A, D, C] today, and removing B after it gives [A, D, C, B]. With the order remembered, removing C gives [A, C, D], and removing B then gives [A, B, C, D], which is exactly the loaded order. The result no longer depends on the order in which the two values come back.

I keep two private lists, groupValueOrder and flatValueOrder, and fill them in RefreshFromDataSet immediately before the loop that removes the chosen values. The timing matters. If I copied the lists after that loop, a value that was already a favourite at load time would be missing from the record, and it would still land at the end. They also have to be real copies, because AddFavourites and RemoveFavourites change the available lists in place, and a second reference to the same ArrayList would lose entries along with them.

Sorting the available list after each removal would be shorter, but it would impose an ordering of my own on values whose order comes from the reload. Nothing in these lines says that order is alphabetical, so a sort could move values the user never touched. Calling RefreshFromDataSet from RemoveFavourites would also restore the order, but it rebuilds everything in order to place one value. Remembering the loaded order keeps the removal local and leaves every other entry where it is.

The placement itself is one walk over the remembered order. An index into the available list starts at 0 and moves forward each time the next remembered entry is also the next available one. The walk stops when it reaches the value being returned, and the value is inserted at that index. In the example, returning C to [A, D] matches A, which makes the index 1. B is not available, so the index stays at 1, and C ends the walk. This works because the available list keeps the remembered order: adding a favourite only deletes entries from it, and returning one puts it back in its place.

A value that is absent from the remembered order has no place to return to, so it is appended, as happens today. Such values gather at the end, and the walk never steps past them, because they match no remembered entry. A later return of a known value therefore still goes in front of them. If the remembered order holds two equal values, the first place is used, since equal values cannot be told apart. Matching relies on Equals, as the existing ArrayList.Remove calls already do, so no new notion of identity comes in.

The cost is a Contains check plus at most one full pass over the remembered list for each removed value. I prefer this to calling IndexOf for every available entry, which would make one removal quadratic in the length of the list. The extra memory is two lists of references that are replaced on each reload.

No signature changes, so the controller's call to model.RemoveFavourites with view.SelectedFavourites works as before. What a caller does notice is the order inside AvailableGroupValues and AvailableFlatValues after a removal, and that is the purpose of the change. The view fills groupListBox and flatListBox from those two lists, so it probably shows the new order without further work. It still has to be checked that neither list box sorts its own items, because that would hide the difference.

Tests should pin down the [A, B, C, D] case for both grouped and flat values, with B and C returned in either order and the loaded order as the result. One test should start with the value already among the favourites at load time, because that depends on copying the lists before the removal loop. Another should remove the first and the last loaded value, which have to return to the two ends. A last one should return a value that the load never offered, check that it is appended, and then return a known value and check that it goes in front.

@@ -36,6 +36,13 @@
 
         private readonly string userName;
 
+        // Every group and flat value in the order the last reload produced, including the values that
+        // are already favourites. RemoveFavourites uses these to put a value back in its place. They
+        // are copies, because the available lists themselves are edited in place.
+        private ArrayList groupValueOrder;
+
+        private ArrayList flatValueOrder;
+
         public string UserName
         {
             get
@@ -127,7 +134,9 @@
 
         /// <summary>
         /// A removed value goes back to the group list if it is a GroupedFavouriteItemValue,
-        /// otherwise to the flat list if it is a FavouriteItemValue.
+        /// otherwise to the flat list if it is a FavouriteItemValue. Within that list it returns to
+        /// the place it had when the last reload built the list. A value which that reload did not
+        /// offer goes to the end.
         /// </summary>
         public void RemoveFavourites(ArrayList items)
         {
@@ -136,18 +145,49 @@
                 CurrentFavourites.Remove(o);
                 if(o is GroupedFavouriteItemValue)
                 {
-                    AvailableGroupValues.Add(o);
+                    RestoreAvailableValue(AvailableGroupValues, groupValueOrder, o);
                 }
                 else if(o is FavouriteItemValue)
                 {
-                    AvailableFlatValues.Add(o);
-                }
-            }
-
-            if(CurrentFavouritesChangedEvent != null)
-            {
-                CurrentFavouritesChangedEvent(CurrentFavourites, AvailableGroupValues, AvailableFlatValues);
-            }
+                    RestoreAvailableValue(AvailableFlatValues, flatValueOrder, o);
+                }
+            }
+
+            if(CurrentFavouritesChangedEvent != null)
+            {
+                CurrentFavouritesChangedEvent(CurrentFavourites, AvailableGroupValues, AvailableFlatValues);
+            }
+        }
+
+        /// <summary>
+        /// Inserts value into available at the place that reloadOrder gives it. Both lists run in the
+        /// same order, so one walk over reloadOrder is enough: index moves on for each entry that is
+        /// still available, and the walk stops at value. Example: reloadOrder [A,B,C,D], available
+        /// [A,D] and value C. A matches, so index becomes 1. B is not available, and C ends the walk,
+        /// giving [A,C,D]. If reloadOrder holds two equal values, the first place is used.
+        /// </summary>
+        private static void RestoreAvailableValue(ArrayList available, ArrayList reloadOrder, object value)
+        {
+            // A value that the last reload did not offer has no place to return to.
+            if(!reloadOrder.Contains(value))
+            {
+                available.Add(value);
+                return;
+            }
+
+            int index = 0;
+            foreach(object listed in reloadOrder)
+            {
+                if(Object.Equals(listed, value))
+                {
+                    break;
+                }
+                if(index < available.Count && Object.Equals(listed, available[index]))
+                {
+                    index++;
+                }
+            }
+            available.Insert(index, value);
         }
 
         /// <summary>
@@ -282,6 +322,11 @@
                 FinderFavourites.Instance.Add(newItem);
             }
 
+            // The full order is copied before the chosen values are taken out, so that a value which
+            // is already a favourite now can also return to its place later.
+            groupValueOrder = new ArrayList(AvailableGroupValues);
+            flatValueOrder = new ArrayList(AvailableFlatValues);
+
             // Values already chosen are taken out of both available lists.
             foreach (object item in CurrentFavourites)
             {
